A string resource whose name has no text in the requested culture ends up with a null value, even when another culture could supply the text. The user then sees a blank name instead of a readable one in a different language. Let whoever sets the source optionally name a second culture to use in that case, honoured on every later culture change and carried along on assignment. It should also be possible to ask which culture the current text came from, with no culture reported when there is no looked-up text. Sources without a second culture keep today's texts and status codes.

The class keeps a name, a module and the last resolved text, and reset makes exactly one attempt: it asks for the resource manager of the requested culture and then asks that manager for the name. If the manager answers null, the null goes straight into msStringValue and the method returns kOutOfRange. A gap in one translation therefore wipes out a text that was perfectly readable a moment earlier.

The effect is easy to miss because SetSource ignores what reset returns and reports kOk regardless. The parameter definition classes hand StringValue out as their name, and RrxFamily feeds it into file name handling, so a null travels some way before anyone notices it. What is missing is a second choice of culture that belongs to the string itself and survives later calls to reset.

Take a resource named "Width" that exists in culture A but not in culture B, where B does have a resource manager. Today SetSource with A gives the text, and reset with B then returns kOutOfRange, leaves StringValue null and leaves mCulture at A. With A given as the fallback, the same reset returns kOk, StringValue is A's text and the recorded culture is A. Without a fallback, the text and the status stay exactly as they are today.

I could instead keep the old text whenever the new lookup fails. That is a smaller change, but the result would depend on history: an object reset from A to B would show A's text, while one set directly to B would show nothing. It would also alter results for every existing caller. A fallback named by the caller gives the same answer whatever came before, and it only affects those who ask for it.

The fallback belongs with the source, so I take it in a longer form of SetSource rather than through a separate setter. SetSource resolves at once, and a setter called afterwards would come too late for that first lookup. The four-argument form stays and passes kInvalid, meaning no fallback, so the calls in RrxFamily compile and behave as before. It also means that setting a new source the short way drops a fallback left over from the previous one.

The null check on str stays ahead of every assignment, so a rejected call leaves the old fallback in place together with the old name and module. I also keep the rule that SetSource returns kOk after a failed lookup, in both forms. Having one form pass the status on and the other swallow it would be a trap, and changing the short form is not what is wanted here.

The lookup now has to run for up to two cultures, so I move a single attempt into a private helper that stores text and culture only when it succeeds. That leaves reset to state the order: the requested culture first, then the fallback. The second attempt is skipped when the fallback is kInvalid, and also when it equals the requested culture, since asking the same question again would only repeat the debug message.

The missing-manager case needs care, because today it keeps the old value while a missing string clears it. With two attempts I need one rule for both. If neither culture has a manager, nothing was really consulted and the old text stays. If at least one manager was found and no text came back, the value becomes null. The helper reports through a ref flag whether it met a manager, and with no fallback this reduces to today's two outcomes. If the requested culture has no manager but the fallback has the text, the fallback's text replaces the old one, because that is the choice the caller made explicitly.

Once a fallback can step in, kOk no longer says which language the text is in, so the culture has to be readable. mCulture is nearly the right field already, as it is set only after a successful lookup. Its weakness is that it goes stale: it keeps the previous culture when the string is missing, and SetSource does not touch it, so a literal set after a resource would still claim the resource's culture.

I therefore clear mCulture to kInvalid when a new source is set, and again when a lookup nulls the text. When the old text is kept for lack of any manager, the culture is kept with it, so the two always describe the same thing. The field is protected, and a subclass that relies on the stale value would notice. I think that is unlikely, but it still has to be checked. The summary on reset currently promises the old behaviour, so it has to change too.

op_Assign must copy the fallback along with the other fields. RrxParameterDefinition assigns one name to another this way, and a copy without the fallback would look fine until the next culture change and then go blank. For a literal the fallback has no effect, because reset does nothing without a resource name. The debug messages keep their wording and still appear when the first attempt fails and the second succeeds, which is useful for finding translation gaps.

Tests should pin down the A and B case with and without a fallback, including the status and the reported culture. They should also cover the fallback missing the string as well, which gives null and kInvalid, and neither culture having a manager, which leaves text and culture alone. Beyond that I would check that an assigned copy still falls back after its own reset, that a null str changes nothing, that the short SetSource clears an earlier fallback, and that a literal set after a resource reports kInvalid.

@@ -2,7 +2,9 @@
  * Holds one string that is either a literal value or the name of a resource, which is resolved for
  * a module and culture through the resource manager. SetSource picks the mode and resolves at
  * once, and reset re-resolves for another culture; StringValue returns the last resolved text. A
- * literal string is never looked up, so reset does nothing for it.
+ * literal string is never looked up, so reset does nothing for it. A resource can carry a fallback
+ * culture, which is tried when the requested culture has no text for the name; ResolvedCulture
+ * tells which culture the text came from.
  */
 using System;
 using Jalranix.RrxDataManagers;
@@ -16,6 +18,7 @@
          protected String                   msStringValue;
          protected Modules                 mModule;
          protected Culture                 mCulture;
+         protected Culture                 mFallbackCulture;
 
          public RrxStringResource()
         {
@@ -23,6 +26,7 @@
             msStringValue = null;
             mModule = Modules.kNone;
             mCulture = Culture.kInvalid;
+            mFallbackCulture = Culture.kInvalid;
         }
         /// <summary>
         /// A null argument is ignored and leaves every field unchanged.
@@ -35,6 +39,7 @@
                 msStringValue = data.msStringValue;
                 mModule = data.mModule;
                 mCulture = data.mCulture;
+                mFallbackCulture = data.mFallbackCulture;
             }
         }
         /// <summary>
@@ -42,6 +47,14 @@
         /// reset is not passed on, so a failed lookup still returns kOk with StringValue null.
         /// </summary>
         public ResultStatus SetSource( String str,  bool bIsStringResource,  Modules module,  Culture culture)
+        {
+            return SetSource(str, bIsStringResource, module, culture, Culture.kInvalid);
+        }
+        /// <summary>
+        /// Same as above, but a resource that has no text for the culture is looked up for
+        /// fallbackCulture, now and on every later reset. kInvalid means that there is no fallback.
+        /// </summary>
+        public ResultStatus SetSource( String str,  bool bIsStringResource,  Modules module,  Culture culture,  Culture fallbackCulture)
         {
             if (str == null)
                 return ResultStatus.kInvalidInput;
@@ -56,36 +69,64 @@
                 msStringValue = str;
             }
             mModule = module;
+            mCulture = Culture.kInvalid;
+            mFallbackCulture = fallbackCulture;
             reset(culture);
             return ResultStatus.kOk;
         }
         /// <summary>
-        /// When the resource manager is missing, the old value is kept. When the string is missing,
-        /// the value becomes null and mCulture keeps the previous culture.
+        /// Tries the given culture first and then the fallback culture, if there is one. When neither
+        /// has a resource manager, the old value and its culture are kept. When a manager was found
+        /// but no string, the value becomes null and mCulture becomes kInvalid.
         /// </summary>
         public ResultStatus reset( Culture culture)
         {
             if (!String.IsNullOrEmpty(msStringName))
             {
-                String str;
-                RrxResourceManager pResource = RrxResourceManagerProvider.getResourceManager(mModule, culture);
-                if (pResource == null)
+                bool bManagerFound = false;
+                if (resolve(culture, ref bManagerFound))
+                    return ResultStatus.kOk;
+                if (mFallbackCulture != Culture.kInvalid && mFallbackCulture != culture
+                    && resolve(mFallbackCulture, ref bManagerFound))
+                    return ResultStatus.kOk;
+                if (bManagerFound)
                 {
-                    RrxUtil.dbgMessage("RrxStringResource::StringValue() could not find resource manager");
-                    return ResultStatus.kOutOfRange;
+                    msStringValue = null;
+                    mCulture = Culture.kInvalid;
                 }
-                str = pResource.getString(msStringName);
-                msStringValue = str;
-                if (str == null)
-                {
-                    RrxUtil.dbgMessage("RrxStringResource::StringValue() could not find string resource");
-                    return ResultStatus.kOutOfRange;
-                }
-                mCulture = culture;
+                return ResultStatus.kOutOfRange;
             }
             return ResultStatus.kOk;
         }
+        /// <summary>
+        /// Looks the name up for one culture. The value and mCulture change only on success;
+        /// bManagerFound is set when the culture has a resource manager and is never cleared.
+        /// </summary>
+        private bool resolve( Culture culture,  ref bool bManagerFound)
+        {
+            RrxResourceManager pResource = RrxResourceManagerProvider.getResourceManager(mModule, culture);
+            if (pResource == null)
+            {
+                RrxUtil.dbgMessage("RrxStringResource::StringValue() could not find resource manager");
+                return false;
+            }
+            bManagerFound = true;
+            String str = pResource.getString(msStringName);
+            if (str == null)
+            {
+                RrxUtil.dbgMessage("RrxStringResource::StringValue() could not find string resource");
+                return false;
+            }
+            msStringValue = str;
+            mCulture = culture;
+            return true;
+        }
         public String StringValue => msStringValue;
+        /// <summary>
+        /// The culture that StringValue was found for, which may be the fallback culture. It is
+        /// kInvalid for a literal string and when no text was found.
+        /// </summary>
+        public Culture ResolvedCulture => mCulture;
 #region IDisposable Members
         
         /// <summary>
